Loading a point into a group's input list gives the caller nothing back. CaricaIngressiInGruppoZero may file the point, find an equal entry already there, or ignore the point because its type is not accepted, and all three look the same from outside. A caller that wants to know whether the group really changed has to inspect the list itself. Make the call report whether it added an entry, for every accepted point type. Which points are filed, how duplicates are recognised and what ends up in the list must stay the same, and existing calls must keep working.

CaricaIngressiInGruppoZero is declared void, yet it has more than one outcome. Each type branch builds a T_GroupList_IN, scans GroupIN for an equal entry, and calls Add only when the scan finds none. If no branch accepts p.tipo, nothing happens at all. The caller gets the same silence in every case.

The information is already there inside the method. Every branch holds a local named trovato that says whether an equal entry was present, and the Add call depends on it. That local dies with its branch. So the need is not for new knowledge about the group, only for letting the answer out of the place where it is already worked out.

Without it, a caller who cares must count GroupIN before and after the call. That means repeating the long path through LanCluster, Nodo and MyGrupList with the same _A and myGruppo, and leaning on the detail that a load grows the list by one entry at most. Code that wants to mark a group as modified, or to tell the user that a point is already filed, should not need to know that.

I want the method to return bool: true when this call put an entry into GroupIN, false otherwise. I considered a three-way result that separates a duplicate from a type that is not accepted. The question I am answering is whether the group changed, and for that the two negative cases mean the same thing. The returns text in the documentation states both causes of false, so nobody reads it as "already present" only.

The simplest route would be to set a flag next to each Add call. There are seven such places, each with its own copy of the same scan, and the result would then depend on seven copies staying in agreement. If one branch forgot to set the flag, it would file the point and still report false, which is worse than reporting nothing. I prefer to put the scan, the Add and the answer into one private method that every branch calls.

That private method, AggiungiVoceInGroupIN, takes the same _Ram_Globale, _A and myGruppo plus the entry to file. It reaches GroupIN through the same expression the branches use now, so I make no assumption about the concrete collection type behind that property. It returns false at the first equal entry; otherwise it adds the entry and returns true. Leaving the loop with return does what trovato and break do together today.

I keep item.Equals with the stored entry on the left and the new one as the argument. Replacing the loop with Contains would be shorter, but it could pick a different comparison if the entry type has an Equals overload that the default comparer does not use. The duplicate rule has to stay exactly as it is, so the explicit loop is the safer form.

The type tests are separate ifs, not an else-if chain, and the method's documentation already deals with a value that matches two of them: the second pass finds the entry the first one added. With a plain assignment, that second pass would overwrite true with false even though the list had grown. I therefore accumulate with |=, which still calls the private method every time and never clears a true result.

Take tipo 24, which falls in the branch for 21 to 26, on an empty GroupIN. Under the present code the scan body never runs, trovato stays false, and one entry is added; a second identical call finds it and leaves the count at one. Neither call says anything. Under the new code the list goes through the same states, zero to one and then still one, while the first call returns true and the second returns false.

Now take tipo 114. The last type test accepts 110 to 113, and the comment above it says that 114 reaches no branch. Today the call returns with GroupIN unchanged, and the caller cannot tell it from a successful load. With the new code aggiunto keeps its initial false, no branch touches it, and the method returns false with the list just as untouched. With tipo 113 and no equal entry present, the last branch adds the entry and the result is true.

Going from void to bool is compatible for any code that calls the method as a statement, because C# lets the result be ignored. The one form that would stop compiling is handing the method itself to a delegate type that returns void. With a ref first parameter that is probably not done anywhere, but it is worth a search before this goes in. Parameters, their order and the method name stay as they are.

Exceptions do not move either. Each branch still reads _A[1] while it builds the entry, before the private method is entered, so an array that is too short fails at the same point for an accepted type. A bad myGruppo still fails on reaching the group, now one call deeper. An entry is still built whenever a branch accepts the type, and that same object is the one that is stored.

A few comments need care. Those that explain trovato, or say that the scan is repeated per branch, stop being true once there is a single scan, so the useful parts move to the private method: the linear cost, the fact that Equals decides, and the fact that only this node and group are searched. The remark that an input and an output clash only if Equals finds them equal still holds, so it stays with the output branch. I leave the field assignments in each branch alone, since they have no bearing on the result.

A test should load one point of each accepted type into an empty group and expect true and one entry, then repeat the load and expect false and still one entry. The types to cover are Ingresso, USCITA, RELE, 20, both ends of 21 to 26, 7, and both ends of 110 to 113. It should also pass 114 and expect false with an empty list. One more case is worth having: the same point loaded into two different groups should return true both times, because the search never looks beyond the group it is given.

@@ -33,8 +33,15 @@
         /// pass then finds the entry the first pass added and adds nothing more. Example: calling
         /// twice with tipo 24 leaves one entry.
         /// </summary>
-        public static void CaricaIngressiInGruppoZero(ref Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo, IngressoUscite p)
+        /// <returns>
+        /// True when this call added an entry to GroupIN. False when an equal entry was already
+        /// there or when p.tipo is not an accepted type; in both cases GroupIN is unchanged.
+        /// </returns>
+        public static bool CaricaIngressiInGruppoZero(ref Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo, IngressoUscite p)
         {
+            // The branches combine into this with |=, so a later branch that finds the entry
+            // already present does not clear a true set by an earlier one.
+            bool aggiunto = false;
             //TIPO: 1 Ingresso 2 Uscita
             //Gruppo 0
             if (p.tipo == (int)MyTipo.Ingresso)
@@ -53,25 +60,9 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                // trovato starts false, so on an empty GroupIN the loop body never runs and the
-                // entry is always added.
-                bool trovato = false;
-                // Linear scan over the whole list; the cost grows with the group size, and the
-                // first equal entry ends it.
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    // Equality is whatever the entry type's Equals defines; every field set above
-                    // is available for that comparison.
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                // Adding only when no match was found keeps repeated loads of the same point from
-                // growing the list.
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                // Adding only when no equal entry is there keeps repeated loads of the same point
+                // from growing the list.
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             // Output points follow the input path exactly, filed in GroupIN with A_tipo_IN set to
             // the output type.
@@ -85,19 +76,9 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
                 // Same duplicate scan as the input case, over the same GroupIN list, so an input
                 // and an output entry clash only if Equals finds them equal.
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             // Relay points are handled like inputs and outputs and land in GroupIN.
             if (p.tipo == (int)MyTipo.RELE)
@@ -110,19 +91,9 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
                 // As in the other branches, a relay already present with equal fields is not added
                 // a second time.
-                if (!trovato) 
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             // Type 20 is tested as a bare number rather than a named MyTipo value; the handling is
             // the same as the named cases.
@@ -136,17 +107,7 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             
             // Inclusive range: tipo 21, 22, 23, 24, 25 and 26 all take this branch, while 20 and
@@ -161,20 +122,7 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
-
-                // The scan is repeated per branch; whichever branch ran, the target list is always
-                // the same GroupIN.
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             // Type 7 is another bare-number case with the same add-if-absent handling.
             if (p.tipo == 7)
@@ -187,18 +135,7 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
-
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
             }
             // The two tests together accept 110 through 113 inclusive; 109 or 114 reach no branch
             // and the call returns with GroupIN unchanged.
@@ -212,24 +149,32 @@
                 _MyGroupIngresso.Loop_IN = p.loopOnModulo;
                 _MyGroupIngresso.protocollo_IN = p.protocollo;
                 _MyGroupIngresso.commontype_IN = p.tipoDevice;
-                bool trovato = false;
-
-                // Last branch: the duplicate check here and in every branch above looks only at
-                // GroupIN of this node and group, never at other groups or nodes.
-                foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
-                {
-                    if (item.Equals(_MyGroupIngresso))
-                    {
-                        trovato = true;
-                        break;
-                    }
-                }
-                // After this branch the method ends; nothing is returned, and the effect is the
-                // change to the list reached through _Ram_Globale.
-                if (!trovato)
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(_MyGroupIngresso);
-            }
+                aggiunto |= AggiungiVoceInGroupIN(ref _Ram_Globale, _A, myGruppo, _MyGroupIngresso);
+            }
+            // Still false here if no branch took p.tipo or if the entry was already filed.
+            return aggiunto;
         }
+
+        /// <summary>
+        /// Adds voce to GroupIN of group myGruppo on node _A[1] of cluster _A[0], unless an equal
+        /// entry is already there, and returns true only when it was added. Every branch of
+        /// CaricaIngressiInGruppoZero files its entry through here, so the duplicate rule and the
+        /// reported result are decided in one place.
+        /// </summary>
+        private static bool AggiungiVoceInGroupIN(ref Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo, T_GroupList_IN voce)
+        {
+            // Linear scan; the cost grows with the group size, and the first equal entry ends it.
+            // Only GroupIN of this node and group is searched, never other groups or nodes.
+            foreach (T_GroupList_IN item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN)
+            {
+                // Equality is whatever the entry type's Equals defines.
+                if (item.Equals(voce))
+                    return false;
+            }
+            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(voce);
+            return true;
+        }
+
         /// <summary>
         /// Removes from GroupOUT of MyGrupList[myGruppo] on node _A[1] the first entry equal to one
         /// built from p. The handled types are Ingresso, USCITA, RELE, SIRENA, TASTIERA, 27,
